When the measurement setting is Miles, a report's `Distance` and `Speed` are converted, but its `LandmarkDisplay` text still gives the distance in kilometres. The text summary and the exports that use it then mix kilometres with mph.

The landmark text should give the distance in miles, with a "mi" label and at most three decimals, when the setting is Miles. Under every other setting it must read exactly as today, and so must a landmark without a distance. `Distance` and `Speed` must return the same values as now, and the conversion rule should no longer exist in several copies.

`LandmarkDisplay` divides the stored distance by 1000 and appends the literal "km", and it never looks at `StaticFields.MeasurementType`. `Distance` and `Speed` both switch on that setting and multiply by 0.00062137119 when it is Miles. So one report object gives a distance in miles through one property and in kilometres through another.

The user notices this wherever the landmark text sits next to other converted values. The plain-text summary puts the landmark line directly before the speed, and the map plotting code sets `MeasurementSpeedDisplay` from the "mph" resource. The device exports also write `LandmarkDisplay` into their files. A user who has chosen miles therefore reads a kilometre distance next to a speed in mph.

Take a stored distance of 2500 with bearing "NE" and landmark "Depot", under the Miles setting and an English culture. The present lines give "2.5 km NE Depot", while `Distance` returns about 1.5534 for the same report. With the new lines the landmark text becomes "1.553 mi NE Depot". Under the KM, Meters or any other setting it stays "2.5 km NE Depot", because that branch keeps the same division and the same label.

The tempting shortcut is to have `LandmarkDisplay` read the `Distance` property and pick a label for it. That fails because of how `Distance` treats the KM setting: it returns the stored number untouched. The example above would then read "2500 km NE Depot", which is wrong by a factor of a thousand. The landmark text needs its own rule, in which the stored value is always taken as metres and only the Miles setting leads away from kilometres.

One could argue that `Distance` itself is wrong under KM and should divide there. I leave that alone. Bindings and other callers probably depend on the present numbers, and the wish here is only that the landmark text follows the setting. `Distance` and `Speed` have to return what they return today for every setting.

The conversion factor and the switch already exist twice, once in `Distance` and once in `Speed`. Adding a third copy of 0.00062137119 for the landmark text would make the disagreement between properties easier to repeat. I therefore put the factors in named constants and move the shared switch into `TryScaleByMeasurementType`. `FormatLandmarkDistance` uses the same constants.

The two existing getters differ in one detail that has to survive the merge. For an unrecognised setting, `Speed` returns the raw cast value, while `Distance` sends the value through its string form and parses it with `StaticFields.EnglishCultureInfo`. That round trip can drop the last digits of a double, so it is not strictly the same as returning the raw value. For this reason the helper returns a bool: `Distance` keeps its own fallback when the result is false, and `Speed` simply takes the unscaled value that the helper hands back.

For a recognised setting the arithmetic does not change. A stored distance of 5000 still gives 5000 under KM, 5 under Meters and about 3.107 under Miles. The cast to double still happens before the division or multiplication, so the operands are the same as before. The null check for `Speed` stays in front of the call, and so does the null check for `Distance`.

Miles need rounding in the text, which kilometres do not. Dividing whole metres by 1000 leaves at most three decimals, but 2500 multiplied by the mile factor is 1.553427975, and that is poor reading in a list or a spreadsheet cell. I round to three decimals. This matches the detail of the kilometre text, and a distance of 5 metres still shows as "0.003 mi", where two decimals would turn it into zero. The kilometre branch gets no rounding at all, because its text must stay as it is.

The number is still formatted with the current culture. `StringBuilder.Append` with a double does that today, and the new helper appends its double to a `StringBuilder` in the same way. On a system with a decimal comma, the kilometre text therefore keeps its comma, and the mile text follows the same convention. Switching to a fixed culture would alter existing output, so I avoid it.

A report without a distance skips the whole block, as it does now. Its text is then a single space followed by the landmark, whatever the setting. The bearing also remains tied to the presence of a distance, and only the number and the unit come from the new helper.

For the label I considered `MeasurementDisplay`, which looks like a natural home for the unit. However, it stays empty until a caller sets it, so using it would leave the landmark text without a unit in some places. Where a caller does set it, the present "km" could change without anyone intending it. The "km" label is fixed today, so a fixed "mi" beside it is the consistent choice, and I note at the backing field that `LandmarkDisplay` does not read it.

The exported landmark column changes under the Miles setting, and that is intended, since the export should say what the user chose. Whether some consumer of those files searches the column for "km" still has to be checked. The unit is written next to every number, so a human reader cannot mistake one for the other. The comments that describe the landmark text as always being in kilometres have to change along with the behaviour.

A test should fix the culture and restore `StaticFields.MeasurementType` afterwards, because the setting is global. It should pin down 2500 with "NE" and "Depot" under KM, Meters, Miles and an unrecognised value, expecting "2.5 km NE Depot" for all except Miles and "1.553 mi NE Depot" for Miles. It should also check a report without a distance under Miles. Finally, it should check `Distance` and `Speed` under all four settings, so that the shared helper is held to the present values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MainReport and exposes its fields as bindable properties for a location report: distance
  * and speed scaled by the global StaticFields.MeasurementType, heading, landmark, coordinates,
- * force and zone details. Most getters read the wrapped report set through MainReportCore. Several
+ * force and zone details. LandmarkDisplay gives its distance in miles when that setting is Miles
+ * and in km otherwise. Most getters read the wrapped report set through MainReportCore. Several
  * getters fall back to -1, 0 or an empty string when no report is set, but Speed, LandmarkDisplay,
  * CoordinatesDisplay and the Type override read it directly, so it must be assigned before
  * binding. Unit labels and zone fields are plain values set from outside, and ToString joins the
@@ -20,7 +21,7 @@
         #region Members
         /// <summary>
         /// Backing field for MeasurementDisplay; nothing in this class fills it, so it stays empty
-        /// until a caller sets it.
+        /// until a caller sets it. LandmarkDisplay does not read it and writes its own unit label.
         /// </summary>
         string sMeasurement = string.Empty;
         /// <summary>
@@ -38,6 +39,29 @@
         /// </summary>
         MainReport m_objMainReport;
         bool bIsZoneGenerated = false;
+
+        /// <summary>
+        /// Divisor that turns a stored distance in metres into kilometres.
+        /// </summary>
+        const double dMetresPerKilometre = 1000;
+
+        /// <summary>
+        /// Factor that turns a stored distance in metres into miles; Distance, Speed and
+        /// LandmarkDisplay all use this one value.
+        /// </summary>
+        const double dMilesPerMetre = 0.00062137119;
+
+        /// <summary>
+        /// Decimals kept for miles in LandmarkDisplay. Whole metres shown as kilometres need at most
+        /// three decimals, so miles are shown with the same detail.
+        /// </summary>
+        const int nLandmarkMileDecimals = 3;
+
+        /// <summary>
+        /// Unit labels written by LandmarkDisplay after the distance.
+        /// </summary>
+        const string sKilometreLabel = "km";
+        const string sMileLabel = "mi";
         #endregion
 
         #region Properties
@@ -128,22 +152,17 @@
                     if (m_objMainReport.Distance == null)
                         return 0;
 
-                    // The stored distance is scaled by the global setting; for example, a stored
-                    // 5000 gives 5000 for KM, 5 for Meters and about 3.107 for Miles (5000 ×
-                    // 0.00062137119).
-                    switch (StaticFields.MeasurementType)
+                    double dStored = (double)m_objMainReport.Distance;
+                    double dScaled;
+
+                    if (TryScaleByMeasurementType(dStored, out dScaled))
                     {
-                        case (int)MeasurementTypes.KM:
-                            return (double)m_objMainReport.Distance;
-                        case (int)MeasurementTypes.Meters:
-                            return (double)m_objMainReport.Distance / 1000;
-                        case (int)MeasurementTypes.Miles:
-                            return (double)m_objMainReport.Distance * 0.00062137119;
-                        default:
-                            // Any other setting sends the value through its string form and parses
-                            // it with StaticFields.EnglishCultureInfo instead of casting it.
-                            return double.Parse(((double)m_objMainReport.Distance).ToString(StaticFields.EnglishCultureInfo), StaticFields.EnglishCultureInfo);
+                        return dScaled;
                     }
+
+                    // Any other setting sends the value through its string form and parses it with
+                    // StaticFields.EnglishCultureInfo instead of returning it directly.
+                    return double.Parse(dStored.ToString(StaticFields.EnglishCultureInfo), StaticFields.EnglishCultureInfo);
                 }
                 else
                 {
@@ -223,19 +242,13 @@
                 // as nothing to show.
                 if (m_objMainReport.Speed != null)
                 {
-                    // Uses the same scaling as Distance, but an unrecognised setting returns the
-                    // raw value cast directly.
-                    switch (StaticFields.MeasurementType)
-                    {
-                        case (int)MeasurementTypes.KM:
-                            return (double)m_objMainReport.Speed;
-                        case (int)MeasurementTypes.Meters:
-                            return (double)m_objMainReport.Speed / 1000;
-                        case (int)MeasurementTypes.Miles:
-                            return (double)m_objMainReport.Speed * 0.00062137119;
-                        default:
-                            return (double)m_objMainReport.Speed;
-                    }
+                    double dScaled;
+
+                    // Uses the same scaling as Distance. The result of the call is ignored because
+                    // an unrecognised setting hands back the raw value, which is what is wanted
+                    // here.
+                    TryScaleByMeasurementType((double)m_objMainReport.Speed, out dScaled);
+                    return dScaled;
                 }
                 else
                 {
@@ -297,11 +310,11 @@
         }
 
         /// <summary>
-        /// Always divides the stored distance by 1000 and labels it km, whatever
-        /// StaticFields.MeasurementType says; for example, 2500 with bearing 'NE' and landmark
-        /// 'Depot' gives '2.5 km NE Depot'. Without a distance, the text is a single space followed
-        /// by the landmark, and the landmark is used as stored, without the filtering done by the
-        /// Landmark property.
+        /// Gives the distance in miles when StaticFields.MeasurementType is Miles and in km for
+        /// every other setting; for example, 2500 with bearing 'NE' and landmark 'Depot' gives
+        /// '1.553 mi NE Depot' for Miles and '2.5 km NE Depot' otherwise. Without a distance, the
+        /// text is a single space followed by the landmark, and the landmark is used as stored,
+        /// without the filtering done by the Landmark property.
         /// </summary>
         public string LandmarkDisplay
         {
@@ -311,11 +324,7 @@
 
                 if (m_objMainReport.Distance != null)
                 {
-                    double dDistance = (double)m_objMainReport.Distance / 1000;
-                    sbLandmark.Append(dDistance);
-                    sbLandmark.Append(" ");
-
-                    sbLandmark.Append("km");
+                    sbLandmark.Append(FormatLandmarkDistance((double)m_objMainReport.Distance));
 
                     // The bearing is shown only next to a distance; a bearing with no distance is
                     // dropped.
@@ -356,6 +365,61 @@
         #endregion
 
         /// <summary>
+        /// Scales a stored distance or speed by StaticFields.MeasurementType; for example, a stored
+        /// 5000 gives 5000 for KM, 5 for Meters and about 3.107 for Miles. For any other setting it
+        /// returns false and hands back the stored value unscaled, so each caller can choose its
+        /// own fallback.
+        /// </summary>
+        private static bool TryScaleByMeasurementType(double dStored, out double dScaled)
+        {
+            switch (StaticFields.MeasurementType)
+            {
+                case (int)MeasurementTypes.KM:
+                    dScaled = dStored;
+                    return true;
+                case (int)MeasurementTypes.Meters:
+                    dScaled = dStored / dMetresPerKilometre;
+                    return true;
+                case (int)MeasurementTypes.Miles:
+                    dScaled = dStored * dMilesPerMetre;
+                    return true;
+                default:
+                    dScaled = dStored;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the distance part of LandmarkDisplay, a number and its unit label. It does not go
+        /// through TryScaleByMeasurementType, because that leaves the stored metres unchanged for
+        /// KM, while the landmark text needs real kilometres.
+        /// </summary>
+        private static string FormatLandmarkDistance(double dMetres)
+        {
+            double dDistance;
+            string sUnit;
+
+            switch (StaticFields.MeasurementType)
+            {
+                case (int)MeasurementTypes.Miles:
+                    // The factor leaves a long tail of decimals, so only miles are rounded.
+                    dDistance = Math.Round(dMetres * dMilesPerMetre, nLandmarkMileDecimals);
+                    sUnit = sMileLabel;
+                    break;
+                default:
+                    dDistance = dMetres / dMetresPerKilometre;
+                    sUnit = sKilometreLabel;
+                    break;
+            }
+
+            StringBuilder sbDistance = new StringBuilder();
+            sbDistance.Append(dDistance);
+            sbDistance.Append(" ");
+            sbDistance.Append(sUnit);
+            return sbDistance.ToString();
+        }
+
+        /// <summary>
         /// For base type 12 only, maps the report's Direction to a code from 120 (N) through 127
         /// (NW) in clockwise order, treating SO, O and NO as the same points as SW, W and NW. An
         /// unmatched or null direction keeps the base type unchanged, and so does every other base
@@ -421,7 +485,8 @@
         }
 
         /// <summary>
-        /// Builds a plain-text summary: timestamp, header, landmark line, then speed and direction
+        /// Builds a plain-text summary: timestamp, header, landmark line with its distance in the
+        /// unit that LandmarkDisplay picks from the measurement setting, then speed and direction
         /// on one shared line, then coordinates. The labels come from application resources named
         /// Speed and Direction and are skipped when a resource is missing, so the text still builds
         /// without them.
